Several component tests only cover the happy path, so some behaviour they depend on is never checked.

- The DestroyAfterSeconds test never shows that the hierarchy survives until the timer runs out. Nothing covers the case where destroyParent is off.
- DisableAfterSeconds is only tested through a re-enable, never with a plain single wait.
- The gun is never shown to ignore targets beyond its range.
- The event test passes trivially if no events are found. It never checks more than one subscription.

Extend the tests to pin these down.

Most tests in this class check one path through a component and stop. Each of them leaves a nearby behaviour unguarded, and a regression there would go unnoticed. I want to go through the components one at a time and add the missing cases. Every call I use except Assert.NotEmpty is one the class already makes, so the stand-in engine needs nothing new.

Start with DestroyAfterSeconds. The existing test builds a Root with a cube child, sets destroyParent to true and aliveTime to 1, runs one frame, and checks that the renderer and collider are hidden. It then runs Host.Seconds(1f) and asserts that both objects are gone. Nothing checks that the objects still exist before the timer expires. A component that destroyed everything on its first frame, along with hiding it, would pass.

I will split the one-second advance into 0.9 s and 0.1 s and assert in between that both child and root are still alive. The time totals are unchanged. After Frames(1) and Seconds(0.9f), about 0.917 s have passed, which is under the one-second aliveTime. After the extra 0.1 s, about 1.017 s have passed, so the final null assertion still holds exactly as it does today. I keep the == null style, because the test's own comment relies on Unity's overloaded equality.

The destroyParent flag is only tested in its true state. A component that always destroyed the root would pass that test, so I need a second test with the flag set to false. It builds the same Root-plus-cube hierarchy and uses the same one-second timer. It checks that the cube's renderer is hidden after the first frame. After the timer has run out, it checks that the child is gone while the root is still there, both by reference and by GameObject.Find("Root").

I considered checking the parent's child count as well. That would need a transform member the class never touches, and the Find check is enough to show the root survived.

DisableAfterSeconds is only exercised through an off-and-on cycle halfway through its wait. That test proves the wait restarts on enable. It does not show the simpler fact that an object left alone switches off after waitTime, or that it stays off afterwards. The component could re-activate itself in a loop and still pass the current test.

So I add a test with a one-second wait. The object is active at 0.9 s and inactive at 1.1 s. After another full second it is still inactive. Then it is switched on again, and once more it is active 0.9 s later and inactive 0.2 s after that. This reuses the 0.9 and 1.1 timings from the existing test, so it makes no new assumption about when the wait starts counting.

The ray-cast gun test covers two cases: a miss at full range, and a hit on a cube at z 5 whose near face is at 4.5. It never checks that range actually limits the shot. A gun that cast an unbounded ray and only capped the drawn line at range would still damage something far away, and the present lines would not catch it.

The new test builds the same gun with range 10 and damage 5, a line prefab with a LineRenderer, and a Spark hit prefab from the start. It places the target cube at z 15, so the cube spans 14.5 to 15.5, fully out of reach. Under the expected behaviour, the line ends at (0, 0, 10), the target's damage stays 0, and no "Spark(Clone)" exists.

Then the same test moves the target to z 9.5, so it spans 9 to 10 and its near face is inside range. The line should stop at (0, 0, 9), damage should become 5, and the spark clone should sit at (0, 0, 9). I chose 9.5 over something like 10.4 so that the face lands on a whole number. Assert.Equal on vectors would otherwise depend on float subtraction coming out bit-exact. LastLine is reused as it stands, with its newest-last assumption. The existing test already relies on that with a prefab LineRenderer present, so I add no new dependency there.

The event test has two weaknesses. First, it loops over typeof(GameEventManager).GetEvents() and asserts only inside the loop. If the events were ever turned into something reflection does not report as an event, the loop would run zero times and the test would pass with nothing checked. Asserting that the event array is not empty fixes that.

Second, it calls GetMethod("Trigger" + e.Name) and immediately calls GetParameters() on the result. A missing trigger therefore fails with a NullReferenceException rather than a clear assertion. An Assert.NotNull on trigger makes the header comment's rule, that every public event has a Trigger method of the same name, an actual check.

The event test also attaches only a single subscriber. A trigger that called just the first handler, or that removed every handler on removal, would pass. I keep the existing single-handler block and its assertion untouched. After it, I reset heard and attach the same handler twice.

Through Delegate.Combine this probably gives an invocation list with two entries, because static events with default add and remove behave that way. Removal through Delegate.Remove then drops one occurrence and leaves the other. That is probably what GameEventManager's events do. If an event uses a custom accessor that collapses duplicates, the new assertions would expose it, and that is a real difference worth knowing about.

Here are the expected counts. For an event with no arguments, two subscriptions give heard 2. One removal followed by a trigger brings it to 3. A second removal followed by a trigger leaves it at 3. For an event whose trigger takes one parameter, every delivery adds 2, so the sequence is 4, 6, 6. Under the current single-handler lines those events end at 1 or 2, and that block is kept as is, so its comment about exactly one delivery stays true.

I checked the class header comment as well. It says the event test is the only one that uses instance state. That remains true, since the new tests use only locals and the Target component. None of the existing assertions are loosened or dropped.

@@ -63,10 +63,31 @@
 		Host.Frames(1);
 		Assert.False(child.GetComponent<MeshRenderer>().enabled);
 		Assert.False(child.GetComponent<Collider>().enabled);
-		Host.Seconds(1f);
+		Host.Seconds(0.9f);
+		// Just under a second in, the hidden cube and its parent must both still exist.
+		Assert.True(child != null && root != null);
+		Host.Seconds(0.1f);
 		// With destroyParent set, the parent root goes along with the child. The == null checks
 		// rely on Unity's overloaded equality, which treats destroyed objects as null.
 		Assert.True(root == null && child == null);
+	}
+
+	[Fact]
+	public void DestroyAfterSecondsWithoutDestroyParentLeavesTheParent()
+	{
+		GameObject root = new GameObject("Root");
+		GameObject child = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		child.transform.parent = root.transform;
+		DestroyAfterSeconds timer = child.AddComponent<DestroyAfterSeconds>();
+		timer.destroyParent = false;
+		timer.aliveTime = 1f;
+		Host.Frames(1);
+		Assert.False(child.GetComponent<MeshRenderer>().enabled);
+		Host.Seconds(1f);
+		// Only the child goes; the root it hung under is still in the scene.
+		Assert.True(child == null);
+		Assert.True(root != null);
+		Assert.NotNull(GameObject.Find("Root"));
 	}
 
 	[Fact]
@@ -79,6 +100,26 @@
 		// one-second wait.
 		Host.Seconds(0.5f);
 		flash.SetActive(false);
+		flash.SetActive(true);
+		Host.Seconds(0.9f);
+		Assert.True(flash.activeSelf);
+		Host.Seconds(0.2f);
+		Assert.False(flash.activeSelf);
+	}
+
+	[Fact]
+	public void DisableAfterSecondsSwitchesOffOnceAndStaysOffUntilReenabled()
+	{
+		GameObject flash = new GameObject("Flash");
+		flash.AddComponent<DisableAfterSeconds>().waitTime = 1f;
+		Host.Seconds(0.9f);
+		Assert.True(flash.activeSelf);
+		Host.Seconds(0.2f);
+		Assert.False(flash.activeSelf);
+		// Nothing turns the object back on by itself.
+		Host.Seconds(1f);
+		Assert.False(flash.activeSelf);
+		// Switched on again, it gets a fresh one-second wait.
 		flash.SetActive(true);
 		Host.Seconds(0.9f);
 		Assert.True(flash.activeSelf);
@@ -195,6 +236,30 @@
 		Assert.Equal(10f, target.damage);
 	}
 
+	[Fact]
+	public void RayCastShotIgnoresTargetsBeyondItsRange()
+	{
+		ShootBullet gun = new GameObject("Gun").AddComponent<ShootBullet>();
+		gun.range = 10;
+		gun.damage = 5;
+		gun.linePrefab = Host.Prefab(new GameObject("Line"));
+		gun.linePrefab.AddComponent<LineRenderer>();
+		gun.hitPrefab = Host.Prefab(new GameObject("Spark"));
+		// The cube centred at z 15 spans 14.5 to 15.5, wholly past the range of 10.
+		Target target = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<Target>();
+		target.transform.position = new Vector3(0, 0, 15);
+		gun.Shoot();
+		Assert.Equal(new Vector3(0, 0, 10), LastLine().GetPosition(1));
+		Assert.Equal(0f, target.damage);
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+		// Moved to z 9.5, its near face at 9 lies inside the range, so the shot lands there.
+		target.transform.position = new Vector3(0, 0, 9.5f);
+		gun.Shoot();
+		Assert.Equal(new Vector3(0, 0, 9), LastLine().GetPosition(1));
+		Assert.Equal(5f, target.damage);
+		Assert.Equal(new Vector3(0, 0, 9), GameObject.Find("Spark(Clone)").transform.position);
+	}
+
 	static LineRenderer LastLine()
 	{
 		LineRenderer[] lines = Object.FindObjectsOfType<LineRenderer>();
@@ -220,9 +285,12 @@
 	{
 		// Every public event must have a static Trigger method of the same name. A trigger with
 		// one parameter receives 2.
+		// An empty event list would let the loop below pass without checking anything.
+		Assert.NotEmpty(typeof(GameEventManager).GetEvents());
 		foreach (EventInfo e in typeof(GameEventManager).GetEvents())
 		{
 			MethodInfo trigger = typeof(GameEventManager).GetMethod("Trigger" + e.Name);
+			Assert.NotNull(trigger);
 			bool hasAmount = trigger.GetParameters().Length == 1;
 			object[] args = hasAmount ? new object[] { 2 } : null;
 			Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, this, hasAmount ? "HeardAmount" : "Heard");
@@ -235,6 +303,19 @@
 			e.RemoveEventHandler(null, handler);
 			trigger.Invoke(null, args);
 			Assert.Equal(hasAmount ? 2 : 1, heard);
+			// Two subscriptions both hear a trigger. Removing one leaves the other listening, and
+			// only the second removal silences the event.
+			heard = 0;
+			e.AddEventHandler(null, handler);
+			e.AddEventHandler(null, handler);
+			trigger.Invoke(null, args);
+			Assert.Equal(hasAmount ? 4 : 2, heard);
+			e.RemoveEventHandler(null, handler);
+			trigger.Invoke(null, args);
+			Assert.Equal(hasAmount ? 6 : 3, heard);
+			e.RemoveEventHandler(null, handler);
+			trigger.Invoke(null, args);
+			Assert.Equal(hasAmount ? 6 : 3, heard);
 		}
 	}
 }
